A status message about the voice client can only get the client's name and its version as two separate raw values. The version is optional and may be blank, so every screen has to join the two itself and handle the blank case. With two client generations on one machine, users need to see which client would be used and which one was used. Make one consistent name-and-version text available for an installed client, for the most preferred discovered client, and for a launch result and its status event. Existing values, construction, equality and printed text of the results must stay as they are.

An installation record holds DisplayName and ProductVersion as two independent strings and offers nothing that joins them. The documentation calls ProductVersion optional, yet its type is a plain non-nullable string, so the only natural way to express "no version" is a blank value. Anyone who wants to show "this client, this version" has to know that convention and handle it. That is a small rule, but it belongs next to the data and not in each consumer.

The gap repeats further out. A discovery result carries a list of installations, and a launch result carries a nullable Client. The status event carries only the launch result. A handler that wants to name the client must go from the event to Result, then to a Client that may be null, then to two strings of which one may be blank. Each step is easy to get slightly wrong, and two screens could end up wording the same client differently.

I put the formatting rule in one place, on TeamSpeakClientInstallation, as GetDisplayLabel. The discovery result, the launch result and the event then only select which installation to describe and delegate to that rule. The alternative is to format in the service that publishes results and pass a finished string along, but that adds a constructor argument and stores text that can drift from the fields it came from. Computing it on demand keeps the label tied to the record, including after a with expression.

On the records I want methods and not computed properties. A record's generated ToString prints every public readable property, so a label property would change the text of any log line that prints an installation or a result, and it would only repeat values already there. It would also turn up in any serialized form. Methods avoid both. Equality stays the same too, because no new state is stored, and the positional parameters keep their order and defaults, so the launcher service's construction of these records compiles and behaves as it does today. The event args class is an ordinary class with no generated text, so a read-only property fits there beside Result.

The label itself is the display name followed by the version in parentheses. Take a DisplayName of "Voice Client" and a ProductVersion of "3.6.2". Today the record gives back just those two strings, and the joining is left to the reader. With the new method the label is "Voice Client (3.6.2)". With a blank ProductVersion, a consumer that joins the two naively today shows "Voice Client ()", while the method returns "Voice Client". Surrounding whitespace in the version is trimmed for the label only; ProductVersion keeps the value it was given.

One more case deserves care: a display name that already ends with the version. Names taken from installer data probably do this sometimes, and "Voice Client 3.6.2 (3.6.2)" looks careless. I compare the end of the name with a space plus the version, ignoring case, and return the name alone on a match. A plain contains check would be wrong: "Voice Client 3.6.20" contains "3.6.2", so a real difference between the two values would be hidden. With the ending check that name still gets its parenthesised version. The leading space also stops a version of "2" from matching a name that ends in "3.6.2".

For discovery, the installations arrive ordered by preference, so the first entry is the one to describe. When the list is empty the method returns null and not some placeholder wording. The same goes for a launch result whose Client is null, which its nullable type allows. What to say when no client is known is a matter for the screen, and probably for its translations, so a model should not decide it. I also leave Success out of the discovery method, since the list alone says whether there is anything to name.

The event property reads through Result, and that touches an existing comment. The constructor states that a null argument is stored and only surfaces when a handler reads Result. With ClientLabel in place there is a second point where it surfaces, because that getter dereferences Result. I keep the constructor's behaviour as it is and extend the comment so it stays true. The ProductVersion description also gets a few words saying that a blank value counts as unknown, since the label now relies on that.

Tests should pin the label for a normal version, for an empty and a whitespace-only version, for a version with surrounding spaces, for a name that already ends with the version, and for the "3.6.20" against "3.6.2" pair. They should check that discovery describes the first of two installations and gives null for an empty list, and that a launch result without a client gives null both directly and through the event. A check that ToString on an installation mentions no label would guard the choice of methods.

No consumer switches to the new text by itself. TeamSpeakClientItemViewModel takes a nullable installation and probably builds its own wording, so whether it should adopt this label still has to be checked separately. Until then, everything it receives today is the same as before.

@@ -9,13 +9,35 @@
 /// <param name="Generation">Installed client generation.</param>
 /// <param name="ExecutablePath">Resolved executable path.</param>
 /// <param name="Source">Discovery source that produced the installation.</param>
-/// <param name="ProductVersion">Optional executable product/file version.</param>
+/// <param name="ProductVersion">Optional executable product/file version; a blank value counts as unknown.</param>
 public sealed record TeamSpeakClientInstallation(
     string DisplayName,
     TeamSpeakClientGeneration Generation,
     string ExecutablePath,
     TeamSpeakDiscoverySource Source,
-    string ProductVersion);
+    string ProductVersion)
+{
+    /// <summary>
+    /// Builds the user-facing label that identifies this client, with its version when known.
+    /// </summary>
+    /// <returns>The display name, followed by the version in parentheses when it adds information.</returns>
+    public string GetDisplayLabel()
+    {
+        // A method rather than a property: records print every public property in ToString, and
+        // the label would only repeat DisplayName and ProductVersion there.
+        if (string.IsNullOrWhiteSpace(ProductVersion))
+        {
+            return DisplayName;
+        }
+
+        var version = ProductVersion.Trim();
+
+        // The display name may already end with the version; do not show it twice.
+        return DisplayName.EndsWith($" {version}", StringComparison.OrdinalIgnoreCase)
+            ? DisplayName
+            : $"{DisplayName} ({version})";
+    }
+}
 
 /// <summary>
 /// Result of local TeamSpeak client discovery.
@@ -30,7 +52,16 @@
     TeamSpeakOperationCode Code,
     IReadOnlyList<TeamSpeakClientInstallation> Installations,
     Uri OfficialDownloadPage,
-    string? Detail = null);
+    string? Detail = null)
+{
+    /// <summary>
+    /// Builds the label of the most preferred client. Installations are sorted by preference, so
+    /// this describes the first entry.
+    /// </summary>
+    /// <returns>The client label, or null when no installation was discovered.</returns>
+    public string? GetPreferredClientLabel() =>
+        Installations.Count > 0 ? Installations[0].GetDisplayLabel() : null;
+}
 
 /// <summary>
 /// Describes whether TeamSpeak launch can proceed.
@@ -64,7 +95,14 @@
     Uri ConnectionUri,
     Uri OfficialDownloadPage,
     int? ProcessId = null,
-    string? Detail = null);
+    string? Detail = null)
+{
+    /// <summary>
+    /// Builds the label of the client involved in the launch attempt.
+    /// </summary>
+    /// <returns>The client label, or null when no client is known.</returns>
+    public string? GetClientLabel() => Client?.GetDisplayLabel();
+}
 
 /// <summary>
 /// Event args emitted when TeamSpeak state changes.
@@ -80,7 +118,7 @@
         // The record is kept as passed, not copied, so every handler reads the same instance. Its
         // positional properties are init-only, so one handler cannot change what later handlers
         // see. Nothing here checks for null: a null argument is stored and only surfaces when a
-        // handler reads Result.
+        // handler reads Result or ClientLabel.
         Result = result;
     }
 
@@ -88,4 +126,9 @@
     /// Gets the status result.
     /// </summary>
     public TeamSpeakLaunchResult Result { get; }
+
+    /// <summary>
+    /// Gets the user-facing label of the client in the status result, or null when no client is known.
+    /// </summary>
+    public string? ClientLabel => Result.GetClientLabel();
 }
